The video sync can only give the first frame at which a distance is reached. When the recording stands still at a distance, callers cannot learn the frame where that standstill ends. That makes it impossible to keep something anchored to a distance through a stop. Add a query that returns the last frame at which a distance is held, clamped the same way as the existing lookup.

`GetVideoFrameAtDistance` runs the shared `Interpolate` over `distances` → `frames`. Its binary search looks for the first index whose key is not below the wanted key. When several points share a distance, it lands on the earliest of them, and the doc comment says so: the start of a standstill, not its end. Take points (0,0), (10,1), (10,2), (30,3) at 30 fps. Distance 10 gives frame 30, and nothing gives frame 60, where the vehicle starts moving again. A caller pinning content to a distance would drop it as soon as the stop begins.

I could write a second copy of the interpolation for the opposite bound, or walk forward from the first match over equal keys. Instead, I give `Interpolate` an optional `last` flag, so both bounds share one search and one interpolation.

With `last` set, the search moves past keys equal to the wanted one, so `lo` becomes the first index whose key is greater. The clamps shift to match. A key strictly below `keys[0]` returns `values[0]`. A key at or above the final key returns the final value. That way a standstill at the very start resolves to its end, and so does one at the very end. Because `keys[lo]` is then strictly greater than the key and `keys[lo - 1]` is not, the span is always positive in this mode. The default is `false`, so `GetDistanceForVideoFrame` and the existing distance lookup behave exactly as before.

In the example, distance 10 now gives 60 from the new method and 30 from the old one. Distance 5 gives 15 from both. Distance 30 gives 90 from both, since it is the final key. A negative distance gives 0 from both. Tests should pin the standstill case in both directions, a repeated first point, and a repeated last point. They should also check that the first-frame results stay untouched.

@@ -34,34 +34,43 @@
             return Interpolate(distances, frames, distance);
         }
 
+        /// <summary>
+        /// The last frame at which the distance is still held (the end of a standstill, not its start).
+        /// </summary>
+        public float GetLastVideoFrameAtDistance(float distance)
+        {
+            return Interpolate(distances, frames, distance, true);
+        }
+
         public float GetDistanceForVideoFrame(float frame)
         {
             return Interpolate(frames, distances, frame);
         }
 
-        private static float Interpolate(float[] keys, float[] values, float key)
+        private static float Interpolate(float[] keys, float[] values, float key, bool last = false)
         {
             if (keys.Length == 0)
             {
                 return 0;
             }
 
-            if (key <= keys[0])
+            if (last ? key < keys[0] : key <= keys[0])
             {
                 return values[0];
             }
 
-            if (key > keys[keys.Length - 1])
+            if (last ? key >= keys[keys.Length - 1] : key > keys[keys.Length - 1])
             {
                 return values[keys.Length - 1];
             }
 
-            // First index whose key reaches the wanted one; keys never decrease.
+            // First index whose key reaches the wanted one (passes it, when the last match is wanted);
+            // keys never decrease.
             int lo = 1, hi = keys.Length - 1;
             while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
-                if (keys[mid] < key)
+                if (keys[mid] < key || (last && keys[mid] == key))
                 {
                     lo = mid + 1;
                 }
